Discovered registers are split into framework and application groups by a plain string prefix on their namespace, and that breaks in two cases. A register declared in the global namespace has no namespace, so service configuration or pipeline setup crashes with a NullReferenceException. A register in a look-alike namespace such as Allevik.FrameworkExtras is wrongly treated as framework code and runs in the framework group. Only the framework namespace and its real child namespaces should count as framework, and every other register, including one with no namespace, should run with the application registers. This should hold for both service and pipeline registers.

Both ConfigureServices and ConfigureRequestPipeline split the discovered register instances into a framework group and an application group. Each uses the same expression: x.GetType().Namespace.StartsWith(typeof(AllevikContext).Namespace). The group matters. For service registers, the framework group runs after the application group, so its registrations win a single-service lookup in the default container. For pipeline registers, the framework group runs first, and application registers then see and can change its entries. Putting a register in the wrong group therefore changes which registrations take effect and which pipeline entries survive.

The first weakness is a crash. Type.Namespace is null for a type declared outside any namespace. The type finder scans whole assemblies, so a small application or a test project that declares an IAllevikServiceRegister or an IAllevikRequestPiplineRegister at the top level produces an instance whose GetType().Namespace is null. The lambda then calls StartsWith on null and throws a NullReferenceException. The exception comes out of the middle of ConfigureServices, after AddSingleton and the auto-discovery have run, and it says nothing about which register caused it. The same expression in ConfigureRequestPipeline fails the same way during app configuration.

The second weakness is misclassification, and the existing comment in ConfigureServices already admits it. StartsWith compares characters, not namespace segments, so "Allevik.FrameworkExtras" begins with "Allevik.Framework" and its registers land in the framework group. A third-party or application assembly with such a namespace would have its service registers run late and override application registrations. Its pipeline registers would run before the application's own, which is not what the author of that assembly would expect.

I want one rule in one place, used by both methods. I will add a private static helper, IsFrameworkRegister(Type). It returns false when the namespace is null or empty and true when the namespace equals the framework namespace exactly. Otherwise it returns true only when the namespace starts with the framework namespace followed by a dot. Both comparisons use StringComparison.Ordinal. Namespaces are identifiers, so culture-sensitive comparison was never intended, and ordinal comparison gives the same answer for ordinary ASCII names. Having both call sites go through one helper keeps the service and pipeline splits from drifting apart.

I considered two narrower fixes the code suggests. The first is to use a null-conditional call, x.GetType().Namespace?.StartsWith(...) == true, at each site. That removes the crash but keeps the prefix problem and repeats the logic twice. The second is to skip null-namespace registers entirely. That would silently drop a register the user wrote, which is worse than running it in the application group. A register with no namespace cannot be part of the framework, so treating it as an application register is the honest answer.

The application group is still computed with Except over the same instances, which uses default equality. Since every element is either claimed by the helper or not, Except now yields exactly the registers the helper rejects, global-namespace ones included. I keep Except rather than switching to a negated Where. If some register overrides Equals, the current deduplication behaviour stays as it is. The comment next to it needs updating, because it currently talks only about "outside the framework namespace".

For example, take a service register of type Allevik.FrameworkExtras.Auth.AuthRegister. Today StartsWith("Allevik.Framework") is true, so it runs in the framework loop after every application register. With the helper, the namespace is not equal to "Allevik.Framework" and does not start with "Allevik.Framework.", so it returns false and the register runs in the standard loop. A register of type Allevik.Framework.Web.WebRegister gives true both before and after, so real framework code keeps its position.

For a second example, take a top-level class PlaygroundPipeline that implements IAllevikRequestPiplineRegister. Its Namespace is null. Today ConfigureRequestPipeline throws a NullReferenceException inside the Where lambda when ToList forces it, before any pipeline register has been configured. With the helper it returns false, lands in allevikApplicationBuildUserRegisters, and its Configure runs after the framework registers with the collection they built.

No caller changes. The AdvancedServiceRegister path does no framework/application split, so it is untouched, and its comment saying so stays true. ConfigureStartupInitService and the constructor are unrelated. Nothing public is renamed. The only difference a caller notices is the new grouping for look-alike namespaces and the absence of the crash for namespace-less registers. The header comments of ConfigureServices and ConfigureRequestPipeline describe the grouping, so I will adjust both to state the segment rule and the global-namespace case. I will also rewrite the inline comment that currently documents the prefix quirk as expected behaviour.

An empty string namespace cannot occur for a real type, but the helper treats it like null anyway, because string.IsNullOrEmpty costs nothing and keeps the rule simple. Nested types report their enclosing type's namespace, so a register nested inside a framework class is still framework, which is correct. A namespace like "Allevik.Framework" followed by a different case, for example "Allevik.framework.Web", is now rejected because the comparison is ordinal. C# namespaces are case-sensitive, so that is the correct result.

A test should pin down the helper through both entry points. It should check that a register in the framework namespace itself and one in a child namespace land in the framework group, and that a register in a namespace that shares only a character prefix lands in the application group. It should also check that a global-namespace register neither throws nor goes missing, and runs with the application registers in both ConfigureServices and ConfigureRequestPipeline. For ordering, a test can record the order of ConfigureServices calls and assert that the look-alike register comes before all framework registers.

The helper sits in the ServiceConfigure region, just before AdvancedServiceRegister. It is static and private and reads only its argument and typeof(AllevikContext).Namespace. StringComparison comes from System, which the file already imports, so no new using is needed.

@@ -165,7 +165,8 @@
     /// <summary>
     /// Registration order: this instance as the IAllevikContext singleton, then interface-based
     /// auto-discovery over the finder's assemblies, then the application's IAllevikServiceRegister
-    /// types, then those in the framework namespace, and last the ordered core registers. In the
+    /// types (including any declared in the global namespace), then those in the framework
+    /// namespace or one of its child namespaces, and last the ordered core registers. In the
     /// default container a single-service lookup returns the last registration of a type, so a
     /// framework registration added later takes precedence over an application one.
     /// </summary>
@@ -183,14 +184,15 @@
         var customServiceRegisters =
             typeFinder.FindClassesOfType<IAllevikServiceRegister>(true).Select(configType =>
                 (IAllevikServiceRegister) Activator.CreateInstance(configType)).ToList();
-        // This is a character prefix test against Allevik.Framework. A register in
-        // Allevik.Framework.Web counts as framework, and so would one in Allevik.FrameworkExtras,
-        // because StartsWith does not check namespace segments.
+        // The split is by namespace segment: a register in Allevik.Framework or
+        // Allevik.Framework.Web counts as framework, while one in Allevik.FrameworkExtras or in the
+        // global namespace (whose Namespace is null) runs with the application registers.
         var qframeworkServiceRegisters = customServiceRegisters.Where(x =>
-            x.GetType().Namespace.StartsWith(typeof(AllevikContext).Namespace)).ToList();
+            IsFrameworkRegister(x.GetType())).ToList();
         
         // Except uses the default equality comparer over the same instances created above, which
-        // leaves the registers outside the framework namespace.
+        // leaves every register the split did not claim for the framework, including registers
+        // declared in the global namespace.
         var standardServiceRegisters = customServiceRegisters.Except(qframeworkServiceRegisters).ToList();
         
         // Standard Service Register
@@ -231,6 +233,25 @@
     #endregion
 
     /// <summary>
+    /// Decides whether a discovered register belongs to the framework. A type counts as framework
+    /// only when its namespace equals the framework namespace or lies below it as a dotted
+    /// segment, so Allevik.Framework.Web matches but Allevik.FrameworkExtras does not. Types
+    /// declared in the global namespace have a null Namespace and count as application registers.
+    /// </summary>
+    private static bool IsFrameworkRegister(Type registerType)
+    {
+        var registerNamespace = registerType?.Namespace;
+        if(string.IsNullOrEmpty(registerNamespace))
+            return false;
+
+        var frameworkNamespace = typeof(AllevikContext).Namespace;
+        if(string.Equals(registerNamespace, frameworkNamespace, StringComparison.Ordinal))
+            return true;
+
+        return registerNamespace.StartsWith(frameworkNamespace + ".", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Autofac stage. Each IAllevikAdvancedServcieRegister adds to the ContainerBuilder in
     /// discovery order, with no framework/application split and no sorting.
     /// </summary>
@@ -278,7 +299,9 @@
     /// <summary>
     /// The work-context middleware is added first, so every later middleware runs with a
     /// per-request work context. Pipeline registers then fill an AllevikRequestPiplineCollection,
-    /// framework ones first so that application registers run afterwards and see their entries. The
+    /// framework ones first so that application registers run afterwards and see their entries.
+    /// The framework/application split follows the same namespace-segment rule as the service
+    /// registers, so a register declared in the global namespace runs with the application ones. The
     /// collected actions are then applied stage by stage, with a built-in step inserted after each
     /// stage's actions. Unlike the service registers, these are found through the ITypeFinder
     /// resolved from ApplicationServices.
@@ -299,8 +322,10 @@
 
         AllevikRequestPiplineCollection allevikRequestPiplineCollection =
             new AllevikRequestPiplineCollection();
+        // Same namespace-segment rule as ConfigureServices, so a register without a namespace is
+        // treated as an application register instead of failing the split.
         var allevikApplicationBuildFrameworkRegisters = allevikApplicationBuildRegisters.Where(x =>
-            x.GetType().Namespace.StartsWith(typeof(AllevikContext).Namespace)).ToList();
+            IsFrameworkRegister(x.GetType())).ToList();
         // Framework Configure List
         foreach (var allevikRequestPipline in allevikApplicationBuildFrameworkRegisters)
         {
